Several conversions in CoreTech are written out more than once. The paging arithmetic and last-chunk flag appear in both traverseHierechy and AskCurve, the coordinate reshaping in both createGeometryOpt and AskCurve, the VC_Char filling in two methods, the allocation formula twice in createVP, and the same kernel type test five times inside one nested conditional in Asktraverse. Anyone changing one copy can easily miss its twin, and the reader would then page or read geometry wrongly. Each rule should be stated once, with every public signature, return code, chunk boundary and result staying exactly as it is today.

The public methods here mostly do one thing: take a plain array or string from Module1 and rearrange it into the structure the host expects. The rearranging rules are few, but they are spelled out inline wherever they are needed. I want each rule to have one home, without any caller being able to tell the difference.

The paging rule matters most. traverseHierechy computes a count as the smaller of Chunk and what remains after start, floored at zero, then sets counter to start plus count and flag to 1 once counter reaches the total. AskCurve does the same with points.Length / 3 as the total, and stores the outcome in totvertices, novertices and flagvertices. Three linked values are derived twice, under different field names, which hides the fact that they are one rule.

The reader passes a running position into both methods, so it probably loops until the flag says stop. If the two copies drift, for instance if one turns its comparison from at-or-past into strictly past, the loop in question never sees the flag set and keeps asking for empty chunks. That is the sort of mistake that shows up as a hang rather than as an exception, so this is the copy I most want gone.

I considered two small static functions, one for the count and one for the flag. That still leaves each caller to add start and count and to hand the right value to the second function. A small private struct built from the total and start gives Count, Next and Flag together, so they cannot disagree. It goes next to the Chunk constant, which it reads, and being a struct it adds no heap allocation per call.

Take a curve of 10 points. With start 0 the present lines give count 8, novertices 8 and flagvertices 0; with start 8 they give count 2, novertices 10 and flagvertices 1. The struct built from total 10 gives Count 8, Next 8, Flag 0 and then Count 2, Next 10, Flag 1. A start of 20 gives a count of 0, a next position of 20 and a flag of 1 in both forms, because the same floor and the same comparison are kept.

traverseHierechy has one detail that must survive: the source index passed to System.Array.Copy falls back to 0 when start is not below children.Length. Copying zero elements from an index beyond the end of the source still throws, so that fallback is not decoration. AskCurve copies in a loop and has no need of it, so I leave the guard in traverseHierechy instead of pushing it into the shared struct.

The second repeated rule is the coordinate layout. createGeometryOpt writes points[i] into row i % 3 and column i / 3 of a [3, n] array, and AskCurve does the same with an offset of start * 3. One function taking the first number and how many numbers to read covers both. I measure in numbers, not in points, on purpose: createGeometryOpt can then pass points.Length itself, and an array whose length is not a multiple of three still fails with an index error as it does now, where a count of whole points would silently drop the tail.

The same method also builds the polygon array, putting a 3 in front of each index triple. That appears only once, but it is the same kind of layout conversion, and with the vertices moved out it would be the one remaining block of index arithmetic in a method that otherwise assigns fields. I move it beside the coordinate function. For triangles 0, 1, 2 and 0, 2, 3 both the present loop and the moved one give 3, 0, 1, 2, 3, 0, 2, 3.

getCTObjectName and fetchAndSetTransform both end by creating a VC_Char, filling text through Text, and setting length from the resulting array. The length has to be that of the encoded text, so it is worth pairing the two assignments in a single function. Both methods then just supply their string. The number formatting in fetchAndSetTransform, with the round-trip format and invariant culture, stays where it is, since nothing else uses it.

Asktraverse is a nested conditional over five calls to Module1.gf, each with the same cast and comparison against zero, except that the last one is inverted and yields 6 or 5. The inversion makes the final line the hardest to read. With the test named once, the method becomes a run of early returns with codes 1 to 5 and a closing 6. I thought about an array of types with the code taken from the index, but then reordering the array would quietly renumber the codes, and the reader depends on those numbers.

Evaluation order matters in that method too, because a component that matches several types gets the earliest code. The conditional operator stops at the first match, and so do early returns, so a component that is both a drawable and a handle still gives 1, with no further kernel calls made. A component that is only a handle gives 5, and one that matches nothing gives 6, as now.

createVP computes two unmanaged block sizes with the same formula, element count times element size plus one byte, and then fills each block in its own loop. The extra byte probably keeps an empty mesh from asking for a block of zero bytes, so I want it written in one place with that reason attached. For the filling, Marshal.Copy has overloads for double and int arrays, which replace both loops. For one triangle with 9 coordinates and 3 indices the sizes remain 73 and 13 bytes. The indices arrive as int and are read as uint, and copying the bits gives the same values as the cast. Both allocations still happen before either copy, so the order in which the fields are assigned does not change either. I leave the question of who releases those blocks alone, as it is a separate matter.

There are limits to how far I go. AskFile and OpenFile also look alike, but they only share two assignments, and a shared function would need to carry the error value around for little gain, so I leave them. All the new members are private, so the surface the reader uses does not grow, and no public signature or field changes.

A test should pin the boundaries rather than the helpers. For paging that means totals of 0, 8 and 10 with starts at 0, at 8 and past the end, checking count, next position and flag for both children and curves; a total of exactly 8 must report the last chunk at once. Beyond that, it should check one small mesh through both createGeometryOpt and createVP, an empty mesh through createVP, the VC_Char length against its text, and each of the six codes from Asktraverse including a component matching two types.

@@ -17,11 +17,17 @@
 		/// types gets the earliest code; 5 and 6 split on the handle check.
 		/// </summary>
 		public int Asktraverse(uint ctComponent) {
-			return (int)(Module1.gf(ctComponent, CT_OBJECT_TYPE.cgtdrawableref)) != 0 ? 1 : // DRAWABLE
-					(int)(Module1.gf(ctComponent, CT_OBJECT_TYPE.cgtbranch)) != 0 ? 2 : // BRANCH
-					(int)(Module1.gf(ctComponent, CT_OBJECT_TYPE.cgtinstance)) != 0 ? 3 : // INSTANCE
-					(int)(Module1.gf(ctComponent, CT_OBJECT_TYPE.cgtmarkupref)) != 0 ? 4 : // MARKUPREF
-					((int)(Module1.gf(ctComponent, CT_OBJECT_TYPE.cgthandle)) == 0) ? 6 : 5;// UNKNOWN
+			if (IsType(ctComponent, CT_OBJECT_TYPE.cgtdrawableref))
+				return 1; // DRAWABLE
+			if (IsType(ctComponent, CT_OBJECT_TYPE.cgtbranch))
+				return 2; // BRANCH
+			if (IsType(ctComponent, CT_OBJECT_TYPE.cgtinstance))
+				return 3; // INSTANCE
+			if (IsType(ctComponent, CT_OBJECT_TYPE.cgtmarkupref))
+				return 4; // MARKUPREF
+			if (IsType(ctComponent, CT_OBJECT_TYPE.cgthandle))
+				return 5; // HANDLE
+			return 6; // UNKNOWN
 
 		}
 		public void KernelDown() {
@@ -30,6 +36,63 @@
 		}
 
 		const int Chunk = 8;
+
+		/// <summary>
+		/// The part of a list that one call hands over: at most Chunk items from index start on,
+		/// none when start is past the end. Next is where the following chunk starts, Flag is 1
+		/// when this is the last one.
+		/// </summary>
+		struct ChunkRange {
+			public readonly int Count;
+			public readonly int Next;
+			public readonly int Flag;
+
+			public ChunkRange(int total, int start) {
+				Count = System.Math.Max(0, System.Math.Min(Chunk, total - start));
+				Next = start + Count;
+				Flag = Next >= total ? 1 : 0;
+			}
+		}
+
+		static bool IsType(uint ctComponent, CT_OBJECT_TYPE type) {
+			return (int)(Module1.gf(ctComponent, type)) != 0;
+		}
+		/// <summary>
+		/// A string as the host's text, with the length of the encoded text.
+		/// </summary>
+		static VC_Char CharOf(string text) {
+			VC_Char result = new VC_Char();
+			result.text = Text(text);
+			result.length = result.text.Length;
+			return result;
+		}
+		/// <summary>
+		/// Coordinates x, y, z, x, y, z... as the host's [3, n] array, one point per column; first
+		/// and length count numbers, not points.
+		/// </summary>
+		static double[,] Columns(double[] points, int first, int length) {
+			double[,] result = new double[3, length / 3];
+			for (int i = 0; i < length; i++)
+				result[i % 3, i / 3] = points[first + i];
+			return result;
+		}
+		/// <summary>
+		/// Triangle indices as the host's polygons: (3, a, b, c) for each triangle.
+		/// </summary>
+		static int[] Polygons(int[] triangles) {
+			int[] result = new int[triangles.Length / 3 * 4];
+			for (int i = 0; i < triangles.Length / 3; i++) {
+				result[i * 4] = 3;
+				System.Array.Copy(triangles, i * 3, result, i * 4 + 1, 3);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Unmanaged memory for count items of size bytes; one byte more, so it is never empty.
+		/// </summary>
+		static System.IntPtr Allocate(int count, int size) {
+			return System.Runtime.InteropServices.Marshal.AllocHGlobal(count * size + 1);
+		}
 
 		static sbyte[] Text(string text) {
 			byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
@@ -76,12 +139,12 @@
 				result.vc_TH = new uint[] { 0 };
 				return result;
 			}
-			int count = System.Math.Max(0, System.Math.Min(Chunk, children.Length - start));
+			ChunkRange chunk = new ChunkRange(children.Length, start);
 			result.ct_message = Text("");
-			result.vc_TH = new uint[count + 1];
-			System.Array.Copy(children, start < children.Length ? start : 0, result.vc_TH, 0, count);
-			result.counter = start + count;
-			result.flag = result.counter >= children.Length ? 1 : 0;
+			result.vc_TH = new uint[chunk.Count + 1];
+			System.Array.Copy(children, start < children.Length ? start : 0, result.vc_TH, 0, chunk.Count);
+			result.counter = chunk.Next;
+			result.flag = chunk.Flag;
 			return result;
 		}
 		public uint AskChild(uint ctComponent) {
@@ -97,10 +160,7 @@
 			return appearance;
 		}
 		public VC_Char getCTObjectName(uint ctObject) {
-			VC_Char result = new VC_Char();
-			result.text = Text(Module1.GetName(ctObject));
-			result.length = result.text.Length;
-			return result;
+			return CharOf(Module1.GetName(ctObject));
 		}
 		/// <summary>
 		/// The instance's matrix as the host's transform expression: "Mat(" 16 numbers, column by
@@ -111,10 +171,7 @@
 			string[] numbers = new string[m.Length];
 			for (int i = 0; i < m.Length; i++)
 				numbers[i] = m[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-			VC_Char result = new VC_Char();
-			result.text = Text("Mat(" + string.Join(",", numbers) + ")");
-			result.length = result.text.Length;
-			return result;
+			return CharOf("Mat(" + string.Join(",", numbers) + ")");
 		}
 		/// <summary>
 		/// A body as the host's polygon set: vertices [3, n] and polygons (3, a, b, c)..., with its
@@ -126,14 +183,8 @@
 			Module1.GetMesh(ctObject, out points, out triangles);
 			VC_BODY result = new VC_BODY();
 			result.faces = new VC_FACES[0];
-			result.vertices = new double[3, points.Length / 3];
-			for (int i = 0; i < points.Length; i++)
-				result.vertices[i % 3, i / 3] = points[i];
-			result.polys = new int[triangles.Length / 3 * 4];
-			for (int i = 0; i < triangles.Length / 3; i++) {
-				result.polys[i * 4] = 3;
-				System.Array.Copy(triangles, i * 3, result.polys, i * 4 + 1, 3);
-			}
+			result.vertices = Columns(points, 0, points.Length);
+			result.polys = Polygons(triangles);
 			result.vccf = createFaceGeometry(ctObject, appearance);
 			return result;
 		}
@@ -160,14 +211,12 @@
 		/// </summary>
 		public VC_VP AskCurve(uint ctObject, int start) {
 			double[] points = Module1.GetPolyline(ctObject);
-			int count = System.Math.Max(0, System.Math.Min(Chunk, points.Length / 3 - start));
+			ChunkRange chunk = new ChunkRange(points.Length / 3, start);
 			VC_VP result = new VC_VP();
-			result.vertice = new double[3, count];
-			for (int i = 0; i < count * 3; i++)
-				result.vertice[i % 3, i / 3] = points[start * 3 + i];
-			result.totvertices = count;
-			result.novertices = start + count;
-			result.flagvertices = result.novertices >= points.Length / 3 ? 1 : 0;
+			result.vertice = Columns(points, start * 3, chunk.Count * 3);
+			result.totvertices = chunk.Count;
+			result.novertices = chunk.Next;
+			result.flagvertices = chunk.Flag;
 			result.polys = new int[0];
 			return result;
 		}
@@ -189,12 +238,10 @@
 			double[] points;
 			int[] triangles;
 			Module1.GetMesh(ctFace, out points, out triangles);
-			dArray = (double*)System.Runtime.InteropServices.Marshal.AllocHGlobal(points.Length * sizeof(double) + 1);
-			iArray = (uint*)System.Runtime.InteropServices.Marshal.AllocHGlobal(triangles.Length * sizeof(uint) + 1);
-			for (int i = 0; i < points.Length; i++)
-				dArray[i] = points[i];
-			for (int i = 0; i < triangles.Length; i++)
-				iArray[i] = (uint)triangles[i];
+			dArray = (double*)Allocate(points.Length, sizeof(double));
+			iArray = (uint*)Allocate(triangles.Length, sizeof(uint));
+			System.Runtime.InteropServices.Marshal.Copy(points, 0, (System.IntPtr)dArray, points.Length);
+			System.Runtime.InteropServices.Marshal.Copy(triangles, 0, (System.IntPtr)iArray, triangles.Length);
 			verticesno = (uint)(points.Length / 3);
 			indexno = (uint)triangles.Length;
 			flagvertices = 0;
